The tutorial tests check that a finished step stays away after the game is started again, but never the other half: a player who quits while a step's box is up, without tapping next, must meet that same box at the next start. A game that marks a step as soon as it is shown would lose that step for the player unnoticed.

Cover that case. Also have the existing next-start tests check that steps finished earlier are still marked on the device after the relaunch, and that the board's finish is not sent again.

The tests that restart the game all ask one question: does a step that was finished stay away? They restart, wait for the guest log-in button, log in, wait for the login bonus, tap it away, and then look at what the top page shows. The relaunch after TU0000070 has been tapped, for instance, waits up to 5 seconds for TU0000071. That is a sound check, but it covers only a player who tapped next.

The opposite player is the one who closes the game with the box still up. For that player the right outcome is the reverse: nothing is saved for the step, and the box returns. Without a case for it, a game that marks a step on display instead of on the next button could pass the relaunch check, because a player who did tap next sees the same screens either way.

Take that fault as an example. With the present relaunch lines, TU0000070 is shown, tapped and marked "1", the restart opens at TU0000071, and the wait is satisfied. With the new case the box is shown and not tapped, and the saved value is expected to be null. The faulty game returns "1" there and the test stops at once, before the relaunch even starts.

A correct game gives null for TU0000070 before the relaunch and null again after it, with the box up a second time and TU0000071 absent. I then let the test tap next, reach my room and read "1". That last part matters because a box that comes back but can no longer be finished would be just as bad for the player as one that never comes back.

I choose the first page's box for this because it needs the least play before it. The same idea could be tried halfway through the board or the story, but where those resume after a relaunch probably depends on both the server's state and the device's marks. I would be guessing at the rule, so I leave those out and pin the one place where the expected box is clear.

The new case needs the same five relaunch calls that three tests already spell out. A fourth copy would be one more to keep in step whenever the log-in buttons or the bonus change, so I give the sequence one private method, Relaunch, and have all four use it. It keeps the same waits of 30 and 20 seconds, the same taps and the same wording for a timeout, so the three existing tests go through the start exactly as they do today. It stays in this class because the tests here are its only users.

Relaunch stops once the login bonus is tapped and returns nothing. I considered having it wait for a top page box too, but the callers differ: one waits for TU0000071 under a label of its own, two go straight on to tap it, and the new case expects TU0000070. Leaving the next expectation to each test keeps visible what that test is about.

With one relaunch method in place, the second gap is easy to close. The existing tests infer from the screens that earlier marks are still there, but do not read them after the restart. I add a reading right after Relaunch in each. For the first page that is TU0000070. For the story part it is TU0000070, TU0000006 and TU0000012, the first page and the two ends of the story's boxes. For the board it is all five boxes, TU0000065 to TU0000069.

For the story I keep to those three on purpose. That test goes through the story by way of FinishStoryTutorial, and whether that helper takes the failed answer and its retry box still has to be checked, so I do not claim a mark for every box in between. The first and last boxes should be finished on any route through it.

The board test also has a server side. It already expects exactly one finishBoard request before the restart, but after it only looks for the absence of TU0000065. A game that hides the box yet sends the finish again on opening the board would go unnoticed. I read the count after the relaunch and compare it once the board has been open for the existing one-second wait.

Comparing two readings, instead of expecting a fixed number, is deliberate. Whether the request count carries over a restart is something I would rather not lean on. If it carries over, the readings are 1 and 1; if it starts afresh, they are 0 and 0. A repeated finish gives 1 and 2, or 0 and 1, and fails in both situations. A fixed 1 or 0 would tie the test to how the harness counts.

Some limits remain. The new case relaunches only once, since the login bonus may well not appear at a second relaunch on the same day and Relaunch waits for it. It also assumes that a player who has only seen the first page still gets the bonus at the next log-in, as the players in the other relaunch tests do; that is probably so and should be confirmed when the test is run. No check that exists today is dropped or loosened, and the class summary gains a sentence on how a next start is tested, so that whoever writes the next such case finds the method.

@@ -8,6 +8,8 @@
 /// Every test starts from TutorialSteps.NewGame and TutorialSteps.NewPlayer, and checks progress in
 /// two ways: TutorialSteps.Saved for a step marked "1" on the device, and TutorialSteps.Requests
 /// for how many times a tutorial path was called.
+/// A test of the next start closes and opens the game through Relaunch, then checks that a step
+/// finished before it is still marked, and that a step only shown before it is not.
 /// </summary>
 public class Job31TutorialTests
 {
@@ -45,11 +47,9 @@
             TutorialSteps.Next(game, "TU0000070");
             game.RunUntilScene("MyRoom", 10f);
 
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            game.RunUntil(s => s.Has("LoginBonus(Clone)"), 20f, "the login bonus");
-            game.Do("tap LoginBonus(Clone) OnOK");
+            Relaunch(game);
+            // The mark made before the relaunch is still on the device after it.
+            Assert.Equal("1", TutorialSteps.Saved(game, "TU0000070"));
             // After the relaunch the top page opens at TU0000071, and TU0000070 is no longer
             // shown.
             Screen top = game.RunUntil(s => s.Has("TopPage/TU0000071(Clone)"), 5f, "the tutorial's second page");
@@ -58,6 +58,29 @@
             TutorialSteps.Next(game, "TU0000071");
             game.RunUntilScene("MyRoom", 10f);
             Assert.Equal("1", TutorialSteps.Saved(game, "TU0000071"));
+        }
+    }
+
+    [Fact]
+    public void AStepShownButNotFinishedIsShownAgainOnTheNextStart()
+    {
+        using (Game game = TutorialSteps.NewGame())
+        {
+            TutorialSteps.NewPlayer(game);
+            // The first page's box is up, but the game is closed before its next button is
+            // tapped, so nothing is saved for it.
+            game.RunUntil(s => s.Has("TU0000070(Clone)"), 5f, "the tutorial's first page");
+            Assert.Null(TutorialSteps.Saved(game, "TU0000070"));
+
+            Relaunch(game);
+            Screen top = game.RunUntil(s => s.Has("TU0000070(Clone)"), 5f, "the tutorial's first page again");
+            Assert.False(top.Has("TU0000071(Clone)"), "the second page waits for the first to be finished");
+            Assert.Null(TutorialSteps.Saved(game, "TU0000070"));
+
+            // The box shown a second time can still be finished, and leads on to my room.
+            TutorialSteps.Next(game, "TU0000070");
+            game.RunUntilScene("MyRoom", 10f);
+            Assert.Equal("1", TutorialSteps.Saved(game, "TU0000070"));
         }
     }
 
@@ -208,11 +231,11 @@
             TutorialSteps.FinishStoryTutorial(game);
             TutorialSteps.StoryToMyRoom(game);
 
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            game.RunUntil(s => s.Has("LoginBonus(Clone)"), 20f, "the login bonus");
-            game.Do("tap LoginBonus(Clone) OnOK");
+            Relaunch(game);
+            // The first page's box and the story part's first and last boxes are still marked on
+            // the device.
+            foreach (string step in new[] { "TU0000070", "TU0000006", "TU0000012" })
+                Assert.Equal("1", TutorialSteps.Saved(game, step));
             // After the relaunch the top page still shows TU0000071, so it is walked through
             // before reaching my room.
             TutorialSteps.Next(game, "TU0000071");
@@ -250,11 +273,13 @@
             // The five boxes TU0000065 to TU0000069 lead to exactly one finishBoard request.
             Assert.Equal(1, TutorialSteps.Requests(game, "/apiTutorial/finishBoard"));
 
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            game.RunUntil(s => s.Has("LoginBonus(Clone)"), 20f, "the login bonus");
-            game.Do("tap LoginBonus(Clone) OnOK");
+            Relaunch(game);
+            // All five of the board's boxes are still marked on the device.
+            foreach (string step in new[] { "TU0000065", "TU0000066", "TU0000067", "TU0000068", "TU0000069" })
+                Assert.Equal("1", TutorialSteps.Saved(game, step));
+            // The count is read here and again once the board is open, so the check holds whether
+            // or not the count goes on over a restart.
+            int finishesBefore = TutorialSteps.Requests(game, "/apiTutorial/finishBoard");
             TutorialSteps.Next(game, "TU0000071");
             game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom"), 10f, "my room");
             TutorialSteps.ToBoard(game);
@@ -263,6 +288,21 @@
             // yet to show.
             game.Do("wait 1");
             Assert.False(game.Show().Has("TU0000065(Clone)"), "the board's tutorial is not shown again");
-        }
+            // Opening the board again does not send its finish to the server a second time.
+            Assert.Equal(finishesBefore, TutorialSteps.Requests(game, "/apiTutorial/finishBoard"));
+        }
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again, logs the guest in and taps the login bonus away. What the
+    /// top page then shows is left for the test to wait for.
+    /// </summary>
+    private static void Relaunch(Game game)
+    {
+        game.Restart();
+        game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
+        StartSteps.GuestLogIn(game);
+        game.RunUntil(s => s.Has("LoginBonus(Clone)"), 20f, "the login bonus");
+        game.Do("tap LoginBonus(Clone) OnOK");
     }
 }
